The aggregated depth ladder on a price tile only merges quotes that sit at exactly the same price. With several venues quoting prices a fraction apart, the aggregated view is barely shorter than the plain one and stays hard to read. The tile should accept a price band width. When aggregation is on, bids should merge into the band at or below them and asks into the band at or above them, so a row never shows a better price than its quotes. With no band set, aggregation should behave exactly as it does now.

Today `list` builds the depth rows in three steps. It sorts the bids highest first and the asks lowest first. It wraps each quote in a `DepthLevel` with `Orders = 1`. It then passes each side through `levels`. When `Aggregated` is false, `levels` returns the side unchanged. When it is true, `levels` groups by `l.Price`, sums the volumes, counts the orders, joins the venues with commas and keeps the group key as the price. Two quotes merge only when their prices are identical. That is where the aggregated view falls short. A ladder fed by many venues rarely has exact price matches at five or six decimals, so most groups contain a single quote.

What I want is a band width, which I'll call `AggregationStep`. With it, a quote joins the row of the multiple of the step that lies on its own side of its price. Bids round down and asks round up. The direction matters. A row labelled with a bid price must not promise more than its quotes give, and rounding a bid down or an ask up keeps the shown price at or behind every quote merged into it. Rounding both sides to the nearest multiple would be simpler, but it would sometimes show a bid above what anyone actually bids. On a trading tile that is misleading.

The smallest change that does this sits at the grouping key. `levels` already groups by price and already sets `Price = g.Key`. If the key becomes the band edge instead of the raw price, everything downstream works without change. Volumes sum within the band, `Orders` counts the quotes in it, `Venue` lists their venues, and the row shows the edge. The only extra information `levels` needs is the side it is working on, so it gains a `roundUp` flag. `list` passes false for bids and true for asks. A small private `bucket` helper computes the edge as `Math.Floor` or `Math.Ceiling` of `price / aggregationStep`, multiplied back by the step.

I considered two alternatives. One was to bucket inside the `Select` that builds each `DepthLevel`, which would overwrite `Price` before `levels` sees it. That would also change the unaggregated ladder, and a step is meaningless there, so the rounding belongs only in the aggregated branch. The other was to derive the step from `PricePrecision`. The tile probably wants several zoom levels that a user picks, not one fixed step, so an explicit property is the better fit.

Row order needs checking. `GroupBy` yields groups in the order their keys first appear. The bids arrive sorted descending, and flooring is monotonic, so the band edges come out non-increasing. The first time each edge appears follows the same order, and the bids stay best-first. The asks come sorted ascending and ceiling is monotonic, so the same argument holds. No extra sort is needed after grouping.

Compatibility depends on the default. `aggregationStep` starts at zero, and `bucket` returns the price untouched when the step is zero. So `levels` groups by exactly the same key as today, and every existing aggregated ladder, including what the tests assert for `Aggregated = true`, comes out unchanged. The unaggregated path still returns `side.ToList()` before any bucketing. Callers that only set `SymbolCode`, `SyvalixSymbol` and `NewPrice` and read `list`, as the tile's grid refresh does, see no difference until someone sets a step.

A negative step makes no sense. It would flip floor into ceiling in effect and invert the conservative rounding. The setter rejects it with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is set and not as a strange ladder later. A zero step is valid and means "exact prices". I don't reject tiny steps. A step smaller than the price precision simply makes every distinct price its own band, which is harmless.

Arithmetic is decimal throughout. `NewPrice.Ask` takes part in a decimal subtraction in the panel, so the quote prices, and with them `DepthLevel.Price`, are probably decimal too. The assignment `Price = g.Key` with a decimal key relies on that. Decimal division and floor have none of the binary rounding issues that would put 110.12 into the wrong band. A division such as 110.12 by 0.003 gives a long fraction, but `Math.Floor` only needs its integer part, so that is fine.

Here is an example with step 0.005 and bids at 110.123, 110.121 and 110.118. Today each bid is its own aggregated row, because no prices match, so there are three rows. Under the new code, 110.123 / 0.005 is 22024.6, whose floor 22024 times 0.005 gives 110.120. Then 110.121 gives 22024.2 and also 110.120. Then 110.118 gives 22023.6, floor 22023, and 110.115. That leaves two bid rows. The first is at 110.120 with the two volumes summed, `Orders` 2 and both venues joined. The second is at 110.115 with one order.

On the ask side, quotes at 110.126 and 110.128 give 22025.2 and 22025.6. Both ceilings are 22026, so both land at 110.130 in one row, where today they are two rows. The best shown bid of 110.120 and best shown ask of 110.130 both sit behind the real quotes, which is the intended conservative display.

Comments need mending alongside the code. The summary on `Aggregated` says the rows merge quotes "at one price", which becomes only the zero-step case, so it now mentions the band. The summary on `list` gets a sentence saying an aggregated row's price is its band edge. The summary on `levels` describes the step too. `ShowBidVolume` and `ShowAskVolume` read single quotes by venue and are not part of this, so they stay as they are.

Tests should pin down four things. First, step zero with `Aggregated = true` reproduces the exact-price grouping. Second, with a step, the bid example above yields rows at 110.120 and 110.115 with `Orders` 2 and 1, and the asks merge at 110.130. Third, best-first order survives bucketing on both sides. Fourth, setting a negative step throws. A test should also confirm that a step set with `Aggregated` false leaves the ladder untouched.

@@ -17,9 +17,27 @@
         public NewPrice NewPrice { get; set; }
 
         /// <summary>
-        /// With true, the depth rows merge the quotes of one side at one price.
+        /// With true, the depth rows merge the quotes of one side at one price, or with an
+        /// AggregationStep the quotes of one side within one price band.
         /// </summary>
         public bool Aggregated { get; set; }
+
+        private decimal aggregationStep;
+
+        /// <summary>
+        /// With Aggregated, the width of the price band one depth row merges: bids are rounded
+        /// down and asks up to a multiple of it, so a row never shows a better price than its
+        /// quotes. Zero, the default, merges only quotes at exactly one price.
+        /// </summary>
+        public decimal AggregationStep
+        {
+            get { return aggregationStep; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The aggregation step cannot be negative.");
+                aggregationStep = value;
+            }
+        }
 
         public string AIndicator { get; set; }
         public string BIndicator { get; set; }
@@ -63,16 +81,17 @@
 
         /// <summary>
         /// The depth rows: bids best (highest) first, asks best (lowest) first, row i holding the
-        /// i-th of each side.
+        /// i-th of each side. With Aggregated and an AggregationStep, a row's price is the edge of
+        /// its band: the multiple of the step at or below its bids, at or above its asks.
         /// </summary>
         public List<DepthRow> list
         {
             get
             {
                 List<DepthLevel> bids = levels(NewPrice.Quotes.OrderByDescending(q => q.Bid)
-                    .Select(q => new DepthLevel { Volume = q.BidVolume, Orders = 1, Venue = q.Venue, Price = q.Bid }));
+                    .Select(q => new DepthLevel { Volume = q.BidVolume, Orders = 1, Venue = q.Venue, Price = q.Bid }), false);
                 List<DepthLevel> asks = levels(NewPrice.Quotes.OrderBy(q => q.Ask)
-                    .Select(q => new DepthLevel { Volume = q.AskVolume, Orders = 1, Venue = q.Venue, Price = q.Ask }));
+                    .Select(q => new DepthLevel { Volume = q.AskVolume, Orders = 1, Venue = q.Venue, Price = q.Ask }), true);
                 List<DepthRow> rows = new List<DepthRow>();
                 for (int i = 0; i < Math.Max(bids.Count, asks.Count); i++)
                 {
@@ -83,18 +102,31 @@
         }
 
         /// <summary>
-        /// Each quote is its own level, or with Aggregated the quotes at one price are one level.
+        /// Each quote is its own level, or with Aggregated the quotes at one price are one level,
+        /// or with an AggregationStep the quotes in one band are one level at the band's edge.
+        /// The side comes sorted best first; rounding keeps that order, so the levels do too.
         /// </summary>
-        private List<DepthLevel> levels(IEnumerable<DepthLevel> side)
+        private List<DepthLevel> levels(IEnumerable<DepthLevel> side, bool roundUp)
         {
             if (!Aggregated) return side.ToList();
-            return side.GroupBy(l => l.Price).Select(g => new DepthLevel
+            return side.GroupBy(l => bucket(l.Price, roundUp)).Select(g => new DepthLevel
             {
                 Volume = g.Sum(l => l.Volume),
                 Orders = g.Count(),
                 Venue = string.Join(",", g.Select(l => l.Venue)),
                 Price = g.Key
             }).ToList();
+        }
+
+        /// <summary>
+        /// The price a depth row shows for a quote at price: the price itself without a step,
+        /// else the multiple of AggregationStep below it (bids) or above it (asks, roundUp).
+        /// </summary>
+        private decimal bucket(decimal price, bool roundUp)
+        {
+            if (aggregationStep == 0) return price;
+            decimal steps = price / aggregationStep;
+            return (roundUp ? Math.Ceiling(steps) : Math.Floor(steps)) * aggregationStep;
         }
 
         private string volume(string venue, Func<VenueQuote, decimal> side)
